The tutorial slider does too little in the scene. Update only moves anything for scene 0, details 1 and 2. In the figure overview the core sphere ignores the slider, the heart is a lifeless prop wherever it is shown, and the X in the molecule close-up stands still. A figure view opened under a scene number other than 0 does not move at all.

Make the heart beat, faster and harder as the slider rises, let the overview sphere pulse with it, and turn the X slowly in the molecule close-up. Pausing must freeze everything, each view must start from rest, and the existing shake and spin must stay as they are.

Today the motion lives in a small switch inside Update, guarded by scene == 0. Detail 1 shakes the core sphere by up to 0.02 times the slider on each axis, and detail 2 turns the X about z at 100 degrees per second times the slider. Everything else in that switch falls through, so detail 0 gets nothing, and neither does any molecule view.

The guard also disagrees with the way views are built. UpdateScene tests scene == 1 for the molecule view and sends every other value down the figure branch, while Update only recognises 0. A figure opened with scene 2 therefore gets its sphere and X but never their motion. I do not know of a caller that passes such a value, but two places deciding separately what a view is will drift further as motion is added.

That shapes the design. I could add more cases to the switch in Update, but each new movement would then need its view spelled out a second time, far from the code that turns the object on. Instead each view states its motion where it is set up: sphereSwell, sphereJitter and xSpin are plain numbers, zero by default, and Update plays whatever is non-zero. The scene and detail fields then have no reader left, so they go.

The old fields had one more job: they stayed at -1 until the first UpdateScene call, which kept Update from animating too early. I need that property too, because the pulses multiply a resting scale that has to be known first. The flag restScalesKnown takes over, and it says directly what the animation is waiting for.

I read the resting scales in the first UpdateScene call rather than in Awake. UpdateScene already uses the core sphere and the other scene objects, so they have to be assigned by then, whereas Awake can run before a component built from code has its fields filled in. Reading them only once matters as well: a second reading in mid-beat would take a swollen heart for the resting one, and it would grow a little with every view change.

For the beat itself I keep a phase between 0 and 1 and add deltaTime times the current rate. The tempting shortcut is to compute the phase from the existing time clock multiplied by the rate, but that clock is never reset, so after a few minutes a tiny slider movement would throw the phase many beats forward and the heart would flicker while the user drags. Accumulating means the slider only changes how fast the phase moves from here on. Mathf.Repeat wraps it properly even when one long frame spans more than a whole beat.

A single sine would look like breathing, so the pulse is two strokes: a full one over the first fifth of the beat and a weaker one, at 0.6 strength, between 0.3 and 0.5. Both start and end at zero and the rest of the beat is still, so there is no jump where the phase wraps.

With the slider at its starting value of 0.2, the rate is 78 beats per minute, or 1.3 beats per second. At phase 0.1, the top of the first stroke, the heart stands at 1.076 times its resting size and the overview sphere at 1.03 times. Under the present code both stay at exactly their resting size at that moment.

With the slider at 1, the rate is 150 beats per minute, the heart peaks at 1.14 and the sphere at 1.15. With the slider at 0 the heart still beats, at 60 per minute and 6 percent, because a living heart does not stop, while the sphere rests completely. That matches the shake and the spin, which also vanish at zero.

The X in the molecule close-up turns at 30 degrees per second times the slider, so 6 degrees per second at 0.2. I keep it well below the heart view's 100 because that view limits the zoom to between 0.1 and 0.6 and the X probably fills much of the screen. UpdateScene already sets its angles back to Vector3.one on every view change, so the new spin is cleared by the same line; only its comment, which names a single view, needs widening.

The heart can also be switched on from outside: Tutorial calls SetHeartView(true). I do not want to tie the beat to a particular detail, or to restart it on that call, since repeated calls could then hold the heart at the start of its beat. So the phase advances and the heart is scaled in every view, whether or not the heart is active. Scaling an inactive object is harmless, and whenever it appears it is already in step with the sphere.

Pausing needs no extra work, because all of this sits inside the existing check for GlobalControl.isPaused, so the phase and both scales simply hold. Changing view while paused is the case to watch: no animation runs then to bring a swollen sphere back. UpdateScene therefore restores both scales itself, along with the phase and the three motion values, before the view sets its own.

The shake keeps its formula with 0.02 coming from the view, and the guard on sphereJitter means no random numbers are drawn in views that do not shake, as now. The spin keeps its formula with 100 supplied by the view. A detail outside 0 to 2 sets no motion, so it gets only the unseen heartbeat. One thing to check in the scene is whether marker_heart is parented to the heart, since it would then scale along with it.

A test should pin a few points: no scale changes before the first UpdateScene; at slider 1, a step of 0.04 seconds from a fresh overview puts the sphere at 1.15 times rest; a paused step changes nothing; switching views mid-beat while paused restores both scales exactly; and repeated switching never lets the resting size creep. It is also worth checking that scene 2 with detail 2 now spins the X just as scene 0 does.

@@ -1,10 +1,11 @@
 /*
  * Drives the tutorial scene. UpdateScene sets which objects, materials, markers and camera zoom
- * limits are active for a (scene, detail) pair, and Update animates them each frame from the
- * tutorial slider. The slider value and an animation clock are copied into static fields, so the
+ * limits are active for a (scene, detail) pair, and which motion the view has. Update plays that
+ * motion and a heartbeat shared by all views each frame, both driven by the tutorial slider. The
+ * slider value and an animation clock are copied into static fields, so the
  * vitamin particles and VitamineBuilder can read them without a reference. The static instance set
- * in Awake lets other code reach this object. UpdateScene first resets the shared objects, markers
- * and zoom to a base state, so each view is built from the same starting point.
+ * in Awake lets other code reach this object. UpdateScene first resets the shared objects, markers,
+ * motion and zoom to a base state, so each view is built from the same starting point.
  */
 using UnityEngine;
 
@@ -49,10 +50,35 @@
     /// </summary>
     static public float time;
     /// <summary>
-    /// Stays -1 until UpdateScene is first called, so Update animates nothing before then.
-    /// </summary>
-    private int scene = -1;
-    private int detail = -1;
+    /// Heart rate in beats per minute with the slider at 0 and at 1.
+    /// </summary>
+    private const float HeartRateMin = 60;
+    private const float HeartRateMax = 150;
+    /// <summary>
+    /// How much a full stroke enlarges the heart, as a share of its resting size, with the slider
+    /// at 0 and at 1.
+    /// </summary>
+    private const float HeartSwellMin = 0.06f;
+    private const float HeartSwellMax = 0.14f;
+    /// <summary>
+    /// Position inside the current heartbeat, from 0 to 1. It is accumulated rather than computed
+    /// from time, so moving the slider changes the rate without making the beat jump.
+    /// </summary>
+    private float heartPhase = 0;
+    /// <summary>
+    /// Motion of the current view, set by UpdateScene; 0 switches a motion off. All three are
+    /// scaled by the slider: the share by which the core sphere swells on a heartbeat, the largest
+    /// random offset of the core sphere per axis, and the spin of the X in degrees per second.
+    /// </summary>
+    private float sphereSwell = 0;
+    private float sphereJitter = 0;
+    private float xSpin = 0;
+    /// <summary>
+    /// Stays false until UpdateScene is first called, so Update animates nothing before then.
+    /// </summary>
+    private bool restScalesKnown = false;
+    private Vector3 heartRestScale;
+    private Vector3 coreSphereRestScale;
 
     static public TutorialSceneAnimation instance = null;
     /// <summary>
@@ -75,13 +101,13 @@
 
     /// <summary>
     /// Sets the base state: slider to 0.2, camera reset, all markers hidden, the figure, molecule
-    /// and extras off, flakes on, and zoom limited to 9..20 at 18. The switch below then turns on
-    /// what the chosen view needs and sets Tutorial.markerToClick. A detail outside 0..2 keeps only
+    /// and extras off, flakes on, all motion at rest, and zoom limited to 9..20 at 18. The switch
+    /// below then turns on what the chosen view needs, including its motion, and sets
+    /// Tutorial.markerToClick. A detail outside 0..2 keeps only
     /// the base state, plus the opaque figure when scene is not 1.
     /// </summary>
     public void UpdateScene(int scene, int detail) {
-        this.scene = scene;
-        this.detail = detail;
+        ResetMotion();
         Tutorial.instance.slider.sliderValue = 0.2f;
         CameraControl.instance.Reset();
         Navigator.instance.RefreshText();
@@ -107,7 +133,7 @@
         this.figureHead.SetActive(false);
         this.figureBody.SetActive(false);
         this.figureHeart.SetActive(false);
-        // Clears the z spin that Update adds in scene 0, detail 2.
+        // Clears the z spin that Update adds in the views that set xSpin.
         this.transparentX.transform.eulerAngles = Vector3.one;
         // Scene 1 is the molecule view; every other scene value takes the figure branch.
         if (scene == 1) {
@@ -124,6 +150,8 @@
                     transparentX.SetActive(true);
                     Tutorial.markerToClick = marker_molecules;
                     transparentX.renderer.material = xDetail1;
+                    // Slower than in the heart view, because the camera is very close here.
+                    xSpin = 30;
                     CameraControl.instance.zoomLimitMin = 0.1f;
                     CameraControl.instance.zoomLimitMax = 0.6f;
                     CameraControl.instance.zoom = 0.6f;
@@ -174,6 +202,7 @@
                 Tutorial.markerToClick = marker_body;
                 LogoEffect.instance.gameObject.SetActive(true);
                 LogoEffect.instance.SetEffect(1);
+                sphereSwell = 0.15f;
                 coreSphere.renderer.material = coreSphereNormal2;
                 break;
             case 1:
@@ -182,6 +211,7 @@
                 transparentX.SetActive(true);
                 transparentX.renderer.material = xDetail2;
                 trails.SetActive(true);
+                sphereJitter = 0.02f;
                 marker_body.hide = false;
                 Tutorial.markerToClick = marker_body;
                 CameraControl.instance.zoomLimitMin = 3.5f;
@@ -193,6 +223,7 @@
                 coreSphere.renderer.material = coreSphereMoreDetail2;
                 transparentX.SetActive(true);
                 transparentX.renderer.material = xMoreDetail2;
+                xSpin = 100;
                 marker_body.hide = false;
                 marker_heart.hide = false;
                 Tutorial.markerToClick = marker_heart;
@@ -218,21 +249,78 @@
         coreSphereDetail2.color = new Color((80*(1-sliderValue))/255, (70*(1-sliderValue))/255, (80*(1-sliderValue))/255);
         if (!GlobalControl.isPaused) {
             time += Time.deltaTime;
-            if (scene == 0) {
-                switch (detail) {
-                    case 1:
-                        // Jitter: each axis gets a fresh random offset in [-0.02, 0.02]·slider
-                        // every frame, replacing the previous one rather than adding to it;
-                        // UpdateScene puts the sphere back at the origin.
-                        coreSphere.transform.position = (new Vector3(Random.value, Random.value, Random.value)*2 - Vector3.one)*0.02f*sliderValue;
-                        break;
-                    case 2:
-                        // Spins the X about z at 100·slider degrees per second, accumulating
-                        // across frames.
-                        transparentX.transform.eulerAngles+=new Vector3(0,0,Time.deltaTime*100*sliderValue);
-                    break;
-                }
+            if (restScalesKnown) {
+                AnimateHeart();
+                AnimateCoreSphere();
+                AnimateTransparentX();
             }
         }
     }
+
+    /// <summary>
+    /// Stops all view motion and puts the heart and the core sphere back to their resting size.
+    /// The resting sizes are read only on the first call, before anything has been animated, so a
+    /// view change in the middle of a beat cannot alter them.
+    /// </summary>
+    private void ResetMotion() {
+        if (!restScalesKnown) {
+            heartRestScale = figureHeart.transform.localScale;
+            coreSphereRestScale = coreSphere.transform.localScale;
+            restScalesKnown = true;
+        }
+        figureHeart.transform.localScale = heartRestScale;
+        coreSphere.transform.localScale = coreSphereRestScale;
+        heartPhase = 0;
+        sphereSwell = 0;
+        sphereJitter = 0;
+        xSpin = 0;
+    }
+
+    /// <summary>
+    /// Advances the heartbeat and scales the heart with it. This runs in every view, even while
+    /// the heart is hidden, so the heart is in step whenever SetHeartView shows it.
+    /// </summary>
+    private void AnimateHeart() {
+        float beatsPerSecond = Mathf.Lerp(HeartRateMin, HeartRateMax, sliderValue)/60;
+        heartPhase = Mathf.Repeat(heartPhase + Time.deltaTime*beatsPerSecond, 1);
+        float swell = Mathf.Lerp(HeartSwellMin, HeartSwellMax, sliderValue);
+        figureHeart.transform.localScale = heartRestScale*(1 + swell*HeartbeatPulse(heartPhase));
+    }
+
+    private void AnimateCoreSphere() {
+        if (sphereSwell > 0) {
+            coreSphere.transform.localScale = coreSphereRestScale*(1 + sphereSwell*sliderValue*HeartbeatPulse(heartPhase));
+        }
+        if (sphereJitter > 0) {
+            // Jitter: each axis gets a fresh random offset in [-sphereJitter, sphereJitter]·slider
+            // every frame, replacing the previous one rather than adding to it; UpdateScene puts
+            // the sphere back at the origin.
+            coreSphere.transform.position = (new Vector3(Random.value, Random.value, Random.value)*2 - Vector3.one)*sphereJitter*sliderValue;
+        }
+    }
+
+    private void AnimateTransparentX() {
+        if (xSpin > 0) {
+            // Spins the X about z at xSpin·slider degrees per second, accumulating across frames.
+            transparentX.transform.eulerAngles+=new Vector3(0,0,Time.deltaTime*xSpin*sliderValue);
+        }
+    }
+
+    /// <summary>
+    /// Strength of the heartbeat at a phase in 0..1: a full stroke, a weaker second one, then rest
+    /// for the second half of the beat.
+    /// </summary>
+    private static float HeartbeatPulse(float phase) {
+        return Stroke(phase, 0, 0.2f) + 0.6f*Stroke(phase, 0.3f, 0.2f);
+    }
+
+    /// <summary>
+    /// Half a sine wave that rises from 0 to 1 and falls back within the given part of the beat.
+    /// </summary>
+    private static float Stroke(float phase, float start, float length) {
+        if (phase < start || phase > start + length) {
+            return 0;
+        }
+        return Mathf.Sin(Mathf.PI*(phase - start)/length);
+    }
 }
